The two date properties on the workflow association summary each spell out the same steps: convert to UTC, store, notify. The rule that a date notifies even when unchanged is written down in only one of them, so the two can drift apart. State that behaviour once for both dates. Stored values, serialized names and change notifications must stay exactly as they are.

FirstActivationDate and LastActivityDate are local-time wrappers over SystemFirstActivationDate and SystemLastActivityDate. Each setter calls ToUniversalTime on the incoming value, assigns the matching System member and then calls RaisePropertyChanged with its own name. The bodies differ only in the target and the string. The comment saying that the event fires on every set, even for an unchanged date, sits in the first setter alone, so someone editing the second has no hint that the missing equality check is deliberate.

I want one private method, SetDate, that owns the conversion, the store and the notification, with that comment attached to it. The target has to be passed by reference, and C# does not allow a property as a ref argument. The System members are auto-properties with no logic in their accessors, so I turn them into internal fields under the same names. The alternative is to keep the properties and give each a private backing field, but that adds two fields and two sets of accessors just to remove a few repeated statements. Passing an assignment delegate would avoid the fields too, yet it reads worse than the duplication it replaces.

The field change needs some care. DataMember is valid on fields as well as properties, and the contract name comes from the member name, so the serialized names, types and default ordering do not move. The members stay internal. The summary helper compares SystemLastActivityDate with other dates and assigns it directly; both compile against a field and still raise nothing, because only the public wrappers go through SetDate. Code that looks these members up as properties by reflection would notice, which is unlikely for internal members but still has to be checked.

Take a machine at UTC+2 and set FirstActivationDate to 12:00 local time. Today the System member becomes 10:00 UTC and PropertyChanged fires with "FirstActivationDate"; assigning 12:00 again fires it a second time. With SetDate the stored value is again 10:00 UTC and the event again fires on both assignments. A LastActivityDate that is already in UTC passes through ToUniversalTime unchanged in either form. The store still happens before the event, so a listener that reads the property from its handler gets the new date.

I leave CurrentStatus out of this, since it skips equal values and folding it in would need a switch for a single caller. Tests should pin down that setting either date twice to the same value raises two events with the right property name, that assigning a System member directly raises none, and that a data contract round trip still carries both dates under their System names. The getters keep their ToLocalTime calls, so reading needs no new coverage.

@@ -39,29 +39,21 @@
         public DateTime FirstActivationDate
         {
             get { return SystemFirstActivationDate.ToLocalTime(); }
-            set
-            {
-                SystemFirstActivationDate = value.ToUniversalTime();
-                // Raised on every set, even if the date is unchanged, unlike CurrentStatus below.
-                RaisePropertyChanged("FirstActivationDate");
-            }
+            set { SetDate(ref SystemFirstActivationDate, value, "FirstActivationDate"); }
         }
 
         public DateTime LastActivityDate
         {
             get { return SystemLastActivityDate.ToLocalTime(); }
-            set
-            {
-                SystemLastActivityDate = value.ToUniversalTime();
-                RaisePropertyChanged("LastActivityDate");
-            }
+            set { SetDate(ref SystemLastActivityDate, value, "LastActivityDate"); }
         }
 
+        // The UTC dates are fields, not properties, so the setters above can pass them by reference.
         [DataMember]
-        internal DateTime SystemFirstActivationDate { get; set; }
+        internal DateTime SystemFirstActivationDate;
 
         [DataMember]
-        internal DateTime SystemLastActivityDate { get; set; }
+        internal DateTime SystemLastActivityDate;
 
         [DataMember]
         public int LatestWorkflowAssociationInstanceID { get; set; }
@@ -94,6 +86,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a date in its UTC data member and notifies listeners. The event is raised on
+        /// every set, even if the date is unchanged, unlike CurrentStatus.
+        /// </summary>
+        private void SetDate(ref DateTime utcDate, DateTime value, string propertyName)
+        {
+            utcDate = value.ToUniversalTime();
+            RaisePropertyChanged(propertyName);
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             // With no subscribers the event field is null and nothing is raised.
